The three app domain bodies in the Manager.Load tests each repeat the same work: get a Manager, run some loads, flatten the answers to text and store them under the same key. Two of them also drop the answer of the insert they depend on, so a failed setup only shows up as a puzzling later failure. The GUID check on inserts can break on a short error entry before it shows that entry. Remove the repetition, have the setup inserts checked as well, and make a failed insert show its own text. Every existing check must stay.

The three bodies, InsertEachKind, UpdateAndDelete and UpdateLocation, all have the same shape. Each asks NewManager for a Manager, calls Load one or more times, turns the OperationResult values into strings and passes the array to AppDomain.CurrentDomain.SetData under "result". Only the list of loads and the choice of strings differ, yet each body spells out the whole sequence in its own way: one through an array of tuples and a pair of Select calls, one through an array of Load calls with a Select hung on the end, one through a local variable and a hand-built array.

That variety hides a gap. In UpdateAndDelete the insert of D1 is a bare statement whose answer nobody keeps, and in UpdateLocation the insert of L1 is the same. Both inserts are preconditions: the update of D1 needs a record to change, and the DangerClass check needs the value 3 to have arrived first. If either insert goes wrong, the test can only notice it through a later symptom.

Take UpdateAndDelete with an insert that answers ERROR. D1 is then probably unknown to the server, so the update most likely answers ERROR too, and the array becomes ERROR, ERROR, ERROR against an expected SUCCESS, ERROR, ERROR. The failure points at the update, which did nothing wrong. If the insert's answer is kept, the array is ERROR, ERROR, ERROR, ERROR against SUCCESS, SUCCESS, ERROR, ERROR, and the first mismatch sits at index 0, where the trouble starts.

The simplest way to remove both problems is to treat a body as an ordered list of steps, each made of an entity name, an operation and a record. One helper, LoadInOrder, takes those steps, sets up the static TransformChangeHistoryDto, builds the Manager and returns one OperationResult per step. With that shape an answer cannot be dropped by accident, because setup steps go through the same list as the steps under test.

The step type follows from what InsertEachKind already does. It pairs a string with an IDTO and passes both to Load, so Load is known to accept a record typed as IDTO, and LocationTemp and DepartmentTemp already stand in that array as IDTO values. Adding the operation as a third element is enough to cover Update and Delete as well. It costs the word "Insert" on each of the seven entries, which I accept because all three bodies then read alike.

Order matters here, and it has to survive. The insert must reach the server before the update, and Select alone defers its work. LoadInOrder therefore ends in ToArray, which runs every Load in the order of the steps before anything else happens. The comment that explains this for the seven inserts moves to the helper, where it holds for all three bodies.

The assignment of TransformChangeHistoryDto must also stay ahead of the Manager's construction, as NewManager has it. UpdateLocation reads RequestXml and ResponseXml from that static object after its loads. Since LoadInOrder has fully finished when it returns, and the update is the last step, the two strings read afterwards are the ones the update leaves there, just as today.

I considered keeping NewManager and only wrapping the SetData call. That would save very little, and it would leave the bare insert statements, and so the dropped answers, where they are. I also considered folding the ServiceDomain.Run call and its cast into a helper. That helper would need a delegate parameter, and whether Run takes an Action or some other delegate type still has to be checked; the method groups passed today suit either. Three plain calls are a fair price for not tying the tests to that detail.

Storing the strings becomes StoreResults, so the "result" key stands in one line instead of three. It takes a string array because the tests cast whatever ServiceDomain.Run returns to string[]. A lazy sequence stored under the key would break that cast, and probably would not cross the domain boundary either, so each body calls ToArray before handing its strings over.

The insert test has a smaller fault of its own. Its predicate first calls Substring with the length of "SUCCESS ", which is 8, and only afterwards asks whether the entry starts with that prefix. For a failed insert without a record id the entry is "ERROR ", six characters long. Substring(8) on that throws ArgumentOutOfRangeException, so Assert.True never gets to fail with the raw entry as its message, although the comment promises exactly that.

Testing the prefix first cures this. For "ERROR " the StartsWith call is false, the && stops there, and Assert.True fails with "ERROR " as its text. For an entry made of "SUCCESS " and a GUID both halves are true, as now. For "SUCCESS " with nothing after it, Substring gives an empty string, TryParse answers false and the entry is still rejected. The set of accepted entries is the same; only the way a short one fails changes.

The three reads through _standIn.Get repeat a cast each, and two of them an extra pair of parentheses, so they become Stored, which takes the record type as its type argument. I use Assert.IsAssignableFrom there instead of a bare cast. It accepts whatever a cast to these types would accept, but if Get answers null it fails as an assertion at the lookup, whereas the cast lets null through and the property read on it throws NullReferenceException. IsType would be stricter than the cast, and I do not want to narrow what passes.

The positions the tests rely on have to move along with the extra answers. UpdateAndDelete now yields four strings, so its expected array gains a leading SUCCESS. UpdateLocation yields two result types followed by the two XML strings: the first two entries must both be SUCCESS, and the Contains checks move from indexes 1 and 2 to 2 and 3, together with the comment that names them. The checks on "UpdateLocation", "Plant 2" and "SUCCESS" in the XML keep their meaning.

These are tests themselves, so what needs pinning down is that nothing is loosened. The seven inserts still each need a parseable GUID, D1 must still end up named Quality, D9 must still answer ERROR twice, and L1 must still hold DangerClass 3 with the new name. On top of that, the inserts of D1 and L1 are now required to answer SUCCESS, which InsertEachKind already demands of inserts with the same ids.

@@ -55,13 +55,14 @@
             var results = (string[])ServiceDomain.Run(InsertEachKind, null, _port);
 
             Assert.Equal(7, results.Length);
-            // Each entry reads "ResultType AffectedRecordId", so dropping the eight-character
-            // "SUCCESS " prefix must leave a parseable GUID. The raw entry is shown if the check
-            // fails.
-            Assert.All(results, result => Assert.True(Guid.TryParse(result.Substring("SUCCESS ".Length), out _) && result.StartsWith("SUCCESS "), result));
+            // Each entry reads "ResultType AffectedRecordId". The "SUCCESS " prefix is checked
+            // before it is dropped, so that an entry too short to hold it still fails with its raw
+            // text. What follows the prefix must be a parseable GUID.
+            Assert.All(results, result => Assert.True(
+                result.StartsWith("SUCCESS ") && Guid.TryParse(result.Substring("SUCCESS ".Length), out _), result));
             // Company "7", inserted from the other domain, must be stored under its CompanyId with
             // the name that was sent.
-            Assert.Equal("Acme", ((CompanyTemp)_standIn.Get("Company", "7")).Name);
+            Assert.Equal("Acme", Stored<CompanyTemp>("Company", "7").Name);
         }
 
         [Fact]
@@ -69,10 +70,10 @@
         {
             var results = (string[])ServiceDomain.Run(UpdateAndDelete, null, _port);
 
-            // Updating D1, which was inserted first, succeeds. Updating and deleting D9, which was
+            // Inserting D1 and then updating it both succeed. Updating and deleting D9, which was
             // never inserted, both come back as ERROR.
-            Assert.Equal(new[] { "SUCCESS", "ERROR", "ERROR" }, results);
-            Assert.Equal("Quality", ((DepartmentTemp)_standIn.Get("Department", "D1")).Name);
+            Assert.Equal(new[] { "SUCCESS", "SUCCESS", "ERROR", "ERROR" }, results);
+            Assert.Equal("Quality", Stored<DepartmentTemp>("Department", "D1").Name);
         }
 
         [Fact]
@@ -80,69 +81,78 @@
         {
             var results = (string[])ServiceDomain.Run(UpdateLocation, null, _port);
 
-            Assert.Equal("SUCCESS", results[0]);
-            var stored = (LocationTemp)_standIn.Get("Location", "L1");
+            // The first two entries answer the insert and the update.
+            Assert.Equal(new[] { "SUCCESS", "SUCCESS" }, results.Take(2));
+            var stored = Stored<LocationTemp>("Location", "L1");
             // The name follows the update, but DangerClass stays at 3 from the insert even though
             // the update sent 1.
             Assert.Equal((3, "Plant 2"), (stored.DangerClass, stored.Name));
-            // results[1] and results[2] are the request and response XML that were left on the
+            // results[2] and results[3] are the request and response XML that were left on the
             // static TransformChangeHistoryDto after the update call.
-            Assert.Contains("UpdateLocation", results[1]);
-            Assert.Contains("Plant 2", results[1]);
-            Assert.Contains("SUCCESS", results[2]);
+            Assert.Contains("UpdateLocation", results[2]);
+            Assert.Contains("Plant 2", results[2]);
+            Assert.Contains("SUCCESS", results[3]);
         }
 
-        private static Manager NewManager()
+        private T Stored<T>(string entity, string id)
+        {
+            // A null or a record of another type fails here, before any property is read.
+            return Assert.IsAssignableFrom<T>(_standIn.Get(entity, id));
+        }
+
+        private static OperationResult[] LoadInOrder(params (string Entity, string Operation, IDTO Record)[] steps)
         {
             // This is assigned before the Manager is built. UpdateLocation later reads its
             // RequestXml and ResponseXml from this same static instance.
             Manager.TransformChangeHistoryDto = new TransformChangeHistoryDTO();
-            return new Manager();
+            var manager = new Manager();
+            // Select is lazy, but ToArray runs it right away, so all Loads happen in the order of
+            // the steps before this returns.
+            return steps.Select(step => manager.Load(step.Entity, step.Operation, step.Record)).ToArray();
+        }
+
+        private static void StoreResults(string[] results)
+        {
+            AppDomain.CurrentDomain.SetData("result", results);
         }
 
         private static void InsertEachKind()
         {
-            Manager manager = NewManager();
             // Each entity name that Load is called with is paired with the record type passed for
             // it. Employee's BirthDate is already a string at this point.
-            var records = new (string, IDTO)[]
-            {
-                ("Company", new CompanyTemp { CompanyId = "7", Name = "Acme" }),
-                ("Location", new LocationTemp { LocationId = "L1", CompanyId = "7" }),
-                ("Profession", new PersonelJobTemp { PersonelJobId = "J1" }),
-                ("Position", new PersonelTitleTemp { PersonelTitleId = "T1" }),
-                ("Department", new DepartmentTemp { DepartmentId = "D1" }),
-                ("DepartmentUnit", new DepartmentUnitTemp { DepartmentUnitId = "U1" }),
-                ("Employee", new PersonelTemp { PersonelId = "P1", BirthDate = "07.05.1990" })
-            };
-            // Select is lazy, but ToArray runs it right away, so all seven Loads happen in order
-            // before the array is stored for the outer domain.
-            AppDomain.CurrentDomain.SetData("result", records
-                .Select(record => manager.Load(record.Item1, "Insert", record.Item2))
-                .Select(result => result.ResultType + " " + result.AffectedRecordId).ToArray());
+            OperationResult[] results = LoadInOrder(
+                ("Company", "Insert", new CompanyTemp { CompanyId = "7", Name = "Acme" }),
+                ("Location", "Insert", new LocationTemp { LocationId = "L1", CompanyId = "7" }),
+                ("Profession", "Insert", new PersonelJobTemp { PersonelJobId = "J1" }),
+                ("Position", "Insert", new PersonelTitleTemp { PersonelTitleId = "T1" }),
+                ("Department", "Insert", new DepartmentTemp { DepartmentId = "D1" }),
+                ("DepartmentUnit", "Insert", new DepartmentUnitTemp { DepartmentUnitId = "U1" }),
+                ("Employee", "Insert", new PersonelTemp { PersonelId = "P1", BirthDate = "07.05.1990" }));
+            StoreResults(results.Select(result => result.ResultType + " " + result.AffectedRecordId).ToArray());
         }
 
         private static void UpdateAndDelete()
         {
-            Manager manager = NewManager();
             // D1 is inserted first so that the Update that follows has a record to change.
-            manager.Load("Department", "Insert", new DepartmentTemp { DepartmentId = "D1", Name = "Maintenance" });
-            AppDomain.CurrentDomain.SetData("result", new[]
-            {
-                manager.Load("Department", "Update", new DepartmentTemp { DepartmentId = "D1", Name = "Quality" }),
-                manager.Load("Department", "Update", new DepartmentTemp { DepartmentId = "D9" }),
-                manager.Load("Department", "Delete", new DepartmentTemp { DepartmentId = "D9" })
-            }.Select(result => result.ResultType.ToString()).ToArray());
+            OperationResult[] results = LoadInOrder(
+                ("Department", "Insert", new DepartmentTemp { DepartmentId = "D1", Name = "Maintenance" }),
+                ("Department", "Update", new DepartmentTemp { DepartmentId = "D1", Name = "Quality" }),
+                ("Department", "Update", new DepartmentTemp { DepartmentId = "D9" }),
+                ("Department", "Delete", new DepartmentTemp { DepartmentId = "D9" }));
+            StoreResults(results.Select(result => result.ResultType.ToString()).ToArray());
         }
 
         private static void UpdateLocation()
         {
-            Manager manager = NewManager();
             // The insert sets DangerClass to 3 so that the later update, which sends 1, shows
             // which value survives.
-            manager.Load("Location", "Insert", new LocationTemp { LocationId = "L1", CompanyId = "7", DangerClass = 3 });
-            OperationResult result = manager.Load("Location", "Update", new LocationTemp { LocationId = "L1", CompanyId = "7", DangerClass = 1, Name = "Plant 2" });
-            AppDomain.CurrentDomain.SetData("result", new[] { result.ResultType.ToString(), Manager.TransformChangeHistoryDto.RequestXml, Manager.TransformChangeHistoryDto.ResponseXml });
+            OperationResult[] results = LoadInOrder(
+                ("Location", "Insert", new LocationTemp { LocationId = "L1", CompanyId = "7", DangerClass = 3 }),
+                ("Location", "Update", new LocationTemp { LocationId = "L1", CompanyId = "7", DangerClass = 1, Name = "Plant 2" }));
+            // The XML is read after the last Load, so it belongs to the update.
+            StoreResults(results.Select(result => result.ResultType.ToString())
+                .Concat(new[] { Manager.TransformChangeHistoryDto.RequestXml, Manager.TransformChangeHistoryDto.ResponseXml })
+                .ToArray());
         }
     }
 }
